When the ERP step breaks with an exception, such as a dropped connection, the payment provider is told nothing, although it is told when the ERP returns an error. Report these failures as transient too, in general wording rather than the raw exception text. A report that cannot be delivered should only leave a warning and never change the stage's outcome, whichever way the ERP failed.

There are two ways for this stage to fail against the ERP, and only one of them reaches the payment provider. When the ERP returns an error, `FailAsync` records it and then calls `failureReporter.ReportAsync` with a permanent or transient category. When something throws, the catch block charges the circuit through `health.RecordFailure`, records a retryable failure and returns `PaymentStageErrors.Failed`, with no report at all. An outage is probably more likely to show up as an exception than as a tidy error result, so the provider misses the very case the transient category suits.

Calling the reporter directly from the catch block would be the shortest route, but it is fragile. An exception from the reporter there would replace the error the stage is about to return, and probably also stop the caller from saving the recorded failure. `FailAsync` has a related weakness: its report is awaited with nothing around it, so a reporter exception means the `FromDependency` result is never returned. I therefore want one private helper, `ReportFailureAsync`, that resolves the payment id, sends the report and turns a delivery problem into a logged warning. Both paths use it, so the choice of id and category stays in one place.

Take a call that throws with the message "Connection refused". Today the failure is recorded with that message and `Failed` comes back, with zero reports. With the change the record and the returned error are the same, and one transient report goes out as well. Now take a returned error described as "Unknown account" with `refused` true, where the reporter itself throws a `TimeoutException`. Today that exception leaves `FailAsync`; afterwards a warning is logged and the `FromDependency` error for "Unknown account" is returned. When the reporter works, a returned error is reported with the same id, category and description as now.

The text for thrown failures is fixed instead of `ex.Message`. Exception messages are written for our own records, where the message and stack trace still go, and they mean little to an outside party. Cancellation needs care: if the caller's own token is cancelled during the report, the `OperationCanceledException` should still pass through, while a timeout inside the reporter counts as a failed delivery. The id lookup sits inside the helper's try as well, because stored data that cannot be parsed might make it throw. In that case the report is lost with a warning; whether the lookup really throws there still has to be checked.

The event handler and the workflow runner both go through `ExecuteForWorkflowAsync`, and the errors built for them keep their shape. Each failed retry sends its own transient report, as returned errors already do. Tests should pin down that a thrown exception yields exactly one transient report with the fixed text, that a throwing reporter leaves the returned error intact on both paths, that a refusal is still reported as permanent, and that cancelling the caller's token during a report still propagates.

@@ -137,6 +137,9 @@
             // inside a call is recorded as a failure.
             health.RecordFailure(ServiceKey);
             await failure.RecordRetryableAsync(context, PaymentWorkflowStatus.ErpCreationFailed, ex.Message, ex.StackTrace, cancellationToken);
+            // The exception text stays in our own records. The report carries a general description.
+            await ReportFailureAsync(workflow, permanent: false,
+                "The ERP receipt could not be created because of an unexpected error.", cancellationToken);
             return PaymentStageErrors.Failed(Stage, ex.Message);
         }
     }
@@ -157,11 +160,25 @@
             await failure.RecordRetryableAsync(context, PaymentWorkflowStatus.ErpCreationFailed, error.Description, cancellationToken: cancellationToken);
         }
 
-        // The report uses the payment GUID read from the stored data when one is found, otherwise
-        // the workflow's payment id string.
-        var paymentId = StoredPaymentData.SoltevikPaymentGuid(workflow.OriginalPaymentDataJson)?.ToString() ?? workflow.SoltevikPaymentId;
-        await failureReporter.ReportAsync(paymentId,
-            refused ? SoltevikErpFailureCategory.Permanent : SoltevikErpFailureCategory.Transient, error.Description, cancellationToken);
+        await ReportFailureAsync(workflow, refused, error.Description, cancellationToken);
         return PaymentStageErrors.FromDependency(Stage, error, error.Description);
     }
+
+    private async Task ReportFailureAsync(PaymentWorkflow workflow, bool permanent, string description, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The report uses the payment GUID read from the stored data when one is found,
+            // otherwise the workflow's payment id string.
+            var paymentId = StoredPaymentData.SoltevikPaymentGuid(workflow.OriginalPaymentDataJson)?.ToString() ?? workflow.SoltevikPaymentId;
+            await failureReporter.ReportAsync(paymentId,
+                permanent ? SoltevikErpFailureCategory.Permanent : SoltevikErpFailureCategory.Transient, description, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // The failure is already recorded by now, so an undelivered report must not replace
+            // the stage's outcome. Only a cancellation by the caller passes through.
+            logger.LogWarning(ex, "The ERP failure of payment {PaymentId} could not be reported", workflow.SoltevikPaymentId);
+        }
+    }
 }
